The config merge tests only ever play a single application start, yet the merge runs at every start, against whatever file the previous start wrote back. Nothing shows that a merged webconfig.xml loads again in a fresh domain with the same values, that a restart leaves it alone, or that a subsequent update builds on it. An update with an older timestamp is not covered either. Please cover these cases, keeping the existing checks as they are and still cleaning up the temporary domains and directory when a merge fails. A mistake here would damage a site's settings on restart.

The helper behind these tests, MergeIn, does everything in one go. It makes a temporary directory, writes the config and the update into it, creates one domain, merges once, reads the file back, and then unloads the domain and deletes the directory in the same finally block. Its opening comment says a fresh GUID per call keeps runs apart, and that is exactly the limit: two calls can never meet in the same directory, so no test can look at a second application start.

That matters because the values a test gets come from the same domain that has just merged. Merger.Merge runs there and returns the strings, and they are probably answered from what the ConfigurationManager instance holds in memory. The written text is read separately as plain text. So a merged file that looks right to a substring check but loads differently, say with two entries for one key differing only in case, could get through. Only a fresh domain that reads the written file can settle that.

The second gap is the direction of the timestamp comparison. The header says the two facts compare a newer update with an equal one. An equal timestamp changes nothing, but a merge that tested for inequality instead of for a later time would pass both facts and still let a stale update file roll settings back. One case with an older timestamp closes that, and it needs nothing beyond the present helper.

For the restart I need the directory to outlive the domain. The smallest way is to cut MergeIn at the seam it already has. CreateRoot keeps the directory setup, the DLL copying and the writing of webconfig.xml, and returns the root. StartIn takes that root, writes an update, creates the domain, merges, reads the file back and unloads. MergeIn remains with its signature unchanged and becomes CreateRoot, one StartIn, and the directory deletion in a finally, so the existing facts call it just as they do now.

I considered calling Merge twice on the same Merger proxy instead. That is shorter, but it stays in one domain and uses the same static instance, so it would mostly show that the in-memory state is stable. It would not show that the file can be loaded again, which is the point. I also considered feeding the written text of one MergeIn call into the next as its config. That comes closer, but it replaces the directory as well, so anything the merge does to the update file would be hidden. Starting twice in one directory is what a real restart looks like.

A restart normally happens without anybody touching the config directory. StartIn therefore accepts null for the update and then writes nothing, which leaves the directory exactly as the previous start left it. I do not assume whether the merge keeps or removes the update file afterwards. If it stays, its timestamp equals the one in the merged file; if it goes, the restart finds no update. In both cases the settings should not move, and I want the test to demand that outcome without fixing how it comes about.

Cleanup needs some care. At present the finally block unloads the domain and then deletes the directory, in that order, because loaded DLLs may be locked. After the split StartIn only unloads, and the owner of the root deletes it in its own finally. The inner finally always runs first, so the order holds, also when Merge throws. The comment saying the file is read before the finally block deletes the directory stops being true inside StartIn, so it has to say instead why the read stands there. The header also needs new wording, since it describes MergeIn as doing all the work and speaks of two facts.

Take an example. The first update is stamped 201402010930, sets the lowercase key change to new and removes Drop. Today a test can merge it once, and a second MergeIn call begins again from whatever config it is handed in a brand new directory. With StartIn, the first start should give 1, new and an empty string for Keep, Change and Drop. The second start, with null, should give the same three values from a new domain, and the file text should equal the text after the first start.

A third start then brings an update stamped 201403010000 that only adds Added with the value 2. Asking for Keep, Change, Drop and Added should give 1, new, an empty string and 2, and the file should carry the new timestamp. This pins down that the second update is applied on top of the merged file: Change stays new and Drop stays gone, although that update mentions neither key.

The older case uses the timestamp 201312312359 with an update that would set Change to new and remove Drop. It expects old and x, and a file text equal to Config, the same expectations the equal-timestamp fact has. If the merge compared for inequality, the values would come back as new and an empty string, and the fact would fail.

I keep the three starts in one fact because each depends on the state the previous one leaves behind, and separate facts would have to repeat the earlier steps. The merge itself lives elsewhere, so it still has to be checked that it satisfies these expectations. If it does not, the failing assertion points to a real fault in startup behaviour, and the expectation should not be relaxed to suit it.

@@ -1,10 +1,10 @@
 /*
  * Checks how ConfigurationManager.Instance.MergeWebConfig folds config/webconfig_update.xml into
  * config/webconfig.xml by running it in a fresh AppDomain whose base is a temporary directory.
- * MergeIn builds that directory and calls Merger across the domain boundary. It then reads back
- * the rewritten webconfig.xml, and it unloads the domain and deletes the directory even when the
- * merge throws. The two facts compare an update with a newer timestamp against one whose timestamp
- * equals the current file's.
+ * CreateRoot builds that directory. StartIn plays one application start in it: it calls Merger
+ * across the domain boundary, reads back webconfig.xml, and unloads the domain even when the merge
+ * throws. MergeIn is the case of a single start. The facts cover updates with a newer, an equal and
+ * an older timestamp, and further starts on a file that an earlier start has written back.
  */
 using System;
 using System.IO;
@@ -34,6 +34,19 @@
 
         private static string[] MergeIn(string config, string update, out string written, params string[] keys)
         {
+            string root = CreateRoot(config);
+            try
+            {
+                return StartIn(root, update, out written, keys);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static string CreateRoot(string config)
+        {
             // A fresh GUID per call keeps runs apart, and the trailing separator lets later paths
             // be built by plain concatenation such as root + "config".
             string root = Path.Combine(Path.GetTempPath(), "zvn-merge-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -47,20 +60,31 @@
                 File.Copy(dll, Path.Combine(root + "bin", Path.GetFileName(dll)));
             }
             File.WriteAllText(root + "config/webconfig.xml", config);
-            File.WriteAllText(root + "config/webconfig_update.xml", update);
+            return root;
+        }
+
+        /// <summary>
+        /// Runs one application start in a new domain. A null update leaves the config directory
+        /// just as the previous start left it. The caller deletes root.
+        /// </summary>
+        private static string[] StartIn(string root, string update, out string written, params string[] keys)
+        {
+            if (update != null)
+            {
+                File.WriteAllText(root + "config/webconfig_update.xml", update);
+            }
             AppDomain domain = AppDomain.CreateDomain("merge", null, new AppDomainSetup { ApplicationBase = root, PrivateBinPath = "bin" });
             try
             {
                 Merger merger = (Merger)domain.CreateInstanceAndUnwrap(typeof(Merger).Assembly.FullName, typeof(Merger).FullName);
                 string[] values = merger.Merge(keys);
-                // Read before the finally block deletes the directory.
+                // Read after the merge: this is the file that the next start will load.
                 written = File.ReadAllText(root + "config/webconfig.xml");
                 return values;
             }
             finally
             {
                 AppDomain.Unload(domain);
-                Directory.Delete(root, true);
             }
         }
 
@@ -94,5 +118,41 @@
             Assert.Equal(new[] { "old", "x" }, values);
             Assert.Equal(Config, written);
         }
+
+        [Fact]
+        public void OlderUpdateChangesNothing()
+        {
+            string update = "<appSettings timestamp=\"201312312359\"><add key=\"Change\" value=\"new\" /><remove key=\"Drop\" /></appSettings>";
+            string written;
+            string[] values = MergeIn(Config, update, out written, "Change", "Drop");
+
+            Assert.Equal(new[] { "old", "x" }, values);
+            Assert.Equal(Config, written);
+        }
+
+        [Fact]
+        public void LaterStartsBuildOnTheFileWrittenBack()
+        {
+            string first = "<appSettings timestamp=\"201402010930\"><add key=\"change\" value=\"new\" /><remove key=\"Drop\" /></appSettings>";
+            string second = "<appSettings timestamp=\"201403010000\"><add key=\"Added\" value=\"2\" /></appSettings>";
+            string merged, restarted, updated;
+            string root = CreateRoot(Config);
+            try
+            {
+                Assert.Equal(new[] { "1", "new", "" }, StartIn(root, first, out merged, "Keep", "Change", "Drop"));
+
+                // A plain restart reads the same values from disk and leaves the file alone.
+                Assert.Equal(new[] { "1", "new", "" }, StartIn(root, null, out restarted, "Keep", "Change", "Drop"));
+                Assert.Equal(merged, restarted);
+
+                // The second update names neither Change nor Drop, so both keep their merged state.
+                Assert.Equal(new[] { "1", "new", "", "2" }, StartIn(root, second, out updated, "Keep", "Change", "Drop", "Added"));
+                Assert.Contains("timestamp=\"201403010000\"", updated);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
